When no product list is supplied, ActivationProduct is null, so anyone building the wrapper product by product must create and assign a list first or hit a NullReferenceException. Let callers append products directly, while a wrapper without products keeps its null list.

The constructor's activationProduct parameter defaults to null and is assigned straight to ActivationProduct, a plain auto-property. A wrapper constructed without arguments therefore has no list at all. Code that collects products in a loop has to remember to create a List<BulkActivationProduct> before the first Add. I want the wrapper to handle that first step itself, through an AddActivationProduct method that creates the list only when it is null, appends the product and returns the same instance so that calls can be chained.

The obvious alternative is to start with an empty list in the constructor, but that changes what an untouched wrapper means. The property is marked EmitDefaultValue=false, so a null list is left out of the serialized output, whereas an empty list would be written as an empty array. Creating the list on the first append keeps null for wrappers that never receive a product. The suite class holds this wrapper in its ActivationProducts property and calls Equals and GetHashCode on it, which is another reason not to turn null into empty behind its back.

Today, with a product p, new wrapper().ActivationProduct.Add(p) throws a NullReferenceException. With the new method, calling AddActivationProduct(p) on the same fresh wrapper leaves ActivationProduct holding exactly p, and a chained call with q gives p followed by q. If the constructor receives a list that already contains p, adding q makes that same list p, q, so the caller sees q in its own variable too. That follows from the constructor storing the reference, and I keep it rather than copying, but the constructor comment should say so.

The method does not check its argument, so a null product is stored as a null entry, just as it would be by calling Add on the list directly. Tests should pin down that a fresh wrapper still has a null list, that the first append creates one, that order is kept across chained calls, that the returned object is the same instance, and that a list passed to the constructor is appended to rather than replaced.

@@ -18,7 +18,8 @@
     public class BulkActivationActivationProductKeysActivationItemActivationSuiteActivationProducts : IEquatable<BulkActivationActivationProductKeysActivationItemActivationSuiteActivationProducts>, IValidatableObject
     { 
         /// <summary>
-        /// Gets or Sets ActivationProduct
+        /// Gets or Sets ActivationProduct. Null until a list is set or a product is added with
+        /// AddActivationProduct.
         /// </summary>
         [DataMember(Name="activationProduct", EmitDefaultValue=false)]
         public List<BulkActivationProduct> ActivationProduct { get; set; }
@@ -30,8 +31,24 @@
         public BulkActivationActivationProductKeysActivationItemActivationSuiteActivationProducts(List<BulkActivationProduct> activationProduct = default(List<BulkActivationProduct>))
         {
             // The caller's list reference is stored as is, so later changes to that list show
-            // through this object.
+            // through this object, and AddActivationProduct appends to the caller's list.
             this.ActivationProduct = activationProduct;
+        }
+
+        /// <summary>
+        /// Appends a product to ActivationProduct, creating the list first if it is null.
+        /// </summary>
+        /// <param name="product">Product to append. It is stored without any checks.</param>
+        /// <returns>This instance, so that calls can be chained</returns>
+        public BulkActivationActivationProductKeysActivationItemActivationSuiteActivationProducts AddActivationProduct(BulkActivationProduct product)
+        {
+            if (this.ActivationProduct == null)
+            {
+                this.ActivationProduct = new List<BulkActivationProduct>();
+            }
+
+            this.ActivationProduct.Add(product);
+            return this;
         }
 
         /// <summary>
